GetEntity takes a loadSpecs argument, but it reads the spec table whatever the caller passes, so asking for a type without its specs has no effect. The entity lists have the opposite gap: GetList, paged or not, offers no way to get types together with their specs, and a page showing both must fetch each type again. Callers should be able to choose in both cases. Passing false to GetEntity should skip the spec lookup, and both list forms should optionally fill Specs, in Order_Index order, without a query per type. Existing GetList calls must keep working unchanged.

GetEntity declares a bool named loadSpecs, and nothing in its opening lines consults it. The type row is read through productTypeObj.GetEntity, and the very next statement asks productTypeSpecObj for all rows with that ProductType_ID. A caller who passes false therefore pays for the spec query just like a caller who passes true. The signature promises a choice that the body does not give, and that is the first thing to put right.

The lists have the reverse problem. The two GetList signatures take a filter, an order and, in one case, a page number and size. Neither has a parameter through which a caller could ask for specs. Someone who wants a page of types with their specs has to take the list and then call GetEntity for each element, which reads every type row a second time and runs one spec query per type.

I treat these as one need: whether Specs is filled should be the caller's decision, expressed the same way for one type and for many. The name loadSpecs already exists on GetEntity, so I reuse it for the lists. A different word or an enum would only make two neighbouring methods harder to read together.

For GetEntity the smallest honest fix is an early return right after the type row is loaded, when loadSpecs is false. The path for true stays below it exactly as it stands, including the rule in its comment that Specs is only assigned when at least one spec row exists. Wrapping the remaining body in an if block would do the same job but would reindent code that has no reason to move.

Take type 3 with two specs. Today GetEntity(3, false) loads the type and then queries with the filter "ProductType_ID=3", so the entity comes back with both specs attached. With the early return it comes back straight after the type row is read, and Specs holds whatever the data layer put there. GetEntity(3, true) still builds "ProductType_ID=3" with "Order_Index ASC" and behaves as it does now.

That is a visible difference for anyone who passes false and reads Specs anyway. I think it is right to accept it, because the argument says plainly what is wanted, but the callers of GetEntity still have to be checked for that mistake. Any that turn up should pass true; keeping the flag meaningless for their sake would leave the defect in place for everybody else.

For the lists I add overloads with a trailing bool and leave the present signatures alone. An optional parameter on the existing methods would keep source calls compiling, but it would change the compiled signature, and assemblies built against this one would need a rebuild. I also do not route the old methods through the new ones. Each public method here wraps exceptions with its own prefix, so one calling the other would put the GetList prefix into the message twice.

The obvious way to fill a list is to loop over it and repeat the single-type query. For a page of twenty types that means twenty extra round trips, which is the cost the feature is meant to remove. Instead I collect the Type_ID values and ask for the specs once, with a filter using IN. The spec data access already receives its filter as SQL text, as the "ProductType_ID=" string in GetEntity shows, so this needs nothing new from that layer.

Suppose the list holds types 3, 5 and 8. The filter becomes "ProductType_ID IN (3,5,8)" and the order is "Order_Index ASC". Say the rows come back as a spec of type 5, then one of type 3, then another of type 5. A dictionary keyed by type ID collects one entry for 3 and two for 5, and the two for 5 keep the order in which they were read. Type 8 gets no entry at all.

Ordering by Order_Index alone is enough, even though rows of different types are interleaved. Grouping appends each row to the list of its own type, so the relative order within a type is the query's order, and it matches what GetEntity uses for a single type. Adding ProductType_ID to the order text would only tidy the raw table, which nobody sees. The order of the types themselves is untouched, because I only assign Specs on elements already in the list.

Two edge cases need care. An empty list would produce "IN ()", which is not valid SQL, so the helper returns before building the filter when there are no types. And a type without specs, like 8 above, must be treated as GetEntity treats it: Specs is left as the data layer gave it and is not replaced by an empty list. Otherwise the same type could look different depending on which method loaded it.

I take the grouping key from the row's ProductType_ID column with Convert.ToInt32 and do not lean on the entity property's exact type. That assumes the spec query returns the column, which is very likely given that the filter names it and the spec entity is built from the same rows. A very long IN list could become a burden on the unpaged form, but product types are probably few in number, and a caller with many of them has the paged form.

The comments have to follow. The opening description says that GetEntity fills the Specs list from the spec table, which stops being true without a condition, so it should say that this happens on request and mention the lists. The comment inside GetEntity about reading specs after the type row needs the same qualification. A short summary on the plain GetList tells readers that it returns types without reading specs and points them to the other form.

Tests should pin down the choice and the equivalence. GetEntity with false must issue no spec query, and with true it must return specs in Order_Index order. For the lists, a set of types with several specs, one spec and none should yield the same Specs per type as GetEntity with true. An empty result should return an empty list without touching the spec table, and a paged call should only fetch specs for the types on that page.

@@ -4,7 +4,8 @@
  * constructor, and routes type calls to the first and spec calls to the second. New type and spec
  * IDs come from DBUtils.GetMaxValue and also set the starting Order_Index. Type names must be
  * unique among all types, while spec names only need to be unique within one type. Delete removes
- * the type first and its specs after it. GetEntity fills a type's Specs list from the spec table.
+ * the type first and its specs after it. GetEntity and the GetList overloads with a loadSpecs
+ * argument fill each type's Specs list from the spec table when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -269,13 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads one product type. The spec table is only read when loadSpecs is true.
+        /// </summary>
         public ProductTypeInfo GetEntity(int type_ID, bool loadSpecs)
         {
             try
             {
-                // Loads the type row first. Its specs are then read by ProductType_ID in
-                // Order_Index order and converted one by one.
+                // Loads the type row first. When requested, its specs are then read by
+                // ProductType_ID in Order_Index order and converted one by one.
                 ProductTypeInfo entity = this.productTypeObj.GetEntity(type_ID);
+                if (loadSpecs == false)
+                {
+                    return entity;
+                }
 
                 DataTable dtbSpec = this.productTypeSpecObj.GetDataList("ProductType_ID=" + type_ID.ToString(), "Order_Index ASC");
                 // Specs is only assigned when at least one spec row exists. With no specs, the
@@ -350,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists product types without reading their specs; the overload with loadSpecs can fill
+        /// them as well.
+        /// </summary>
         public List<ProductTypeInfo> GetList(string sqlFilter, string orderBy)
         {
             try
@@ -363,6 +375,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists product types and, when loadSpecs is true, fills the Specs of each one.
+        /// </summary>
+        public List<ProductTypeInfo> GetList(string sqlFilter, string orderBy, bool loadSpecs)
+        {
+            try
+            {
+                DataTable dtbRet = this.productTypeObj.GetDataList(sqlFilter, orderBy);
+                List<ProductTypeInfo> typeList = ConvertDataTableToEntityList(dtbRet);
+                if (loadSpecs == true)
+                {
+                    FillSpecs(typeList);
+                }
+                return typeList;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
+            }
+        }
+
         public List<ProductTypeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             try
@@ -377,6 +410,27 @@
         }
 
 
+        /// <summary>
+        /// Paged form; specs are only read for the types on the requested page.
+        /// </summary>
+        public List<ProductTypeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool loadSpecs)
+        {
+            try
+            {
+                DataTable dtbRet = this.productTypeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+                List<ProductTypeInfo> typeList = ConvertDataTableToEntityList(dtbRet);
+                if (loadSpecs == true)
+                {
+                    FillSpecs(typeList);
+                }
+                return typeList;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
+            }
+        }
+
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
             try
@@ -386,6 +440,58 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills Specs for all types in the list with one query on the spec table. As in GetEntity,
+        /// a type without specs keeps the Specs value the data layer gave it.
+        /// </summary>
+        private void FillSpecs(List<ProductTypeInfo> typeList)
+        {
+            try
+            {
+                // Without types there are no IDs, and an empty IN () is not valid SQL.
+                if (typeList.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> typeIDs = new List<string>();
+                foreach (ProductTypeInfo typeInfo in typeList)
+                {
+                    typeIDs.Add(typeInfo.Type_ID.ToString());
+                }
+
+                // Rows of different types are mixed, but each type's specs stay in Order_Index
+                // order while they are grouped.
+                DataTable dtbSpec = this.productTypeSpecObj.GetDataList("ProductType_ID IN (" + string.Join(",", typeIDs.ToArray()) + ")", "Order_Index ASC");
+                if (dtbSpec == null)
+                {
+                    return;
+                }
+                Dictionary<int, List<ProductTypeSpecInfo>> specsByType = new Dictionary<int, List<ProductTypeSpecInfo>>();
+                foreach (DataRow drSpec in dtbSpec.Rows)
+                {
+                    int ownerID = Convert.ToInt32(drSpec["ProductType_ID"]);
+                    if (specsByType.ContainsKey(ownerID) == false)
+                    {
+                        specsByType.Add(ownerID, new List<ProductTypeSpecInfo>());
+                    }
+                    specsByType[ownerID].Add(this.productTypeSpecObj.ConvertDataRowToEntity(drSpec));
+                }
+
+                foreach (ProductTypeInfo typeInfo in typeList)
+                {
+                    if (specsByType.ContainsKey(typeInfo.Type_ID) == true)
+                    {
+                        typeInfo.Specs = specsByType[typeInfo.Type_ID];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FillSpecs(...):" + ex.Message);
             }
         }
 
